A callback registered with the timer thread cannot be given any data of its own. The timer item has a Context property, but for items from this class it is always null, so one method serving several timers cannot tell which registration it runs for without a closure or a lookup table. Let callers pass an optional context object to Register, between the callback and the duration, and get the same object back from the item's Context. Existing registrations without a context must compile and behave as they do now, with a null Context.

The gap is stated in the code itself. The Context override on the nested Item returns null unconditionally, and its comment gives the reason: Register takes no context. The base class evidently intends an item to carry one, since Context is an override, yet this class has no way to supply it. A caller who wants one method to serve several timers has to capture state in a closure or keep a dictionary keyed by item.

The missing piece is therefore storage and a way in. The Item constructor receives the owner, the callback and the duration, and keeps the first two in readonly fields. I let it take a context as well, keep it in a third readonly field and return that field from Context. The loop that fires items probably hands the item's Context to the callback as its second argument already, in which case nothing changes there. That is worth checking, because the feature is of little use to callbacks otherwise.

For the way in I prefer a second Register overload to an optional parameter on the present one. An optional parameter would change the compiled signature, so assemblies built against the two-argument method would fail until rebuilt. The worker thread pool registers its spare adjustment with just a callback and an interval, and that call must go on working untouched. With an overload, the two-argument form stays and simply forwards with a null context. The existing body, starting with the null check on the callback, belongs to the longer form, so there is one path that creates items and both forms apply the same checks.

The order of parameters is callback, context, duration. This matches System.Threading.Timer, which takes its state object right after the callback, so it should feel familiar. There is one trap: because the context is an object, a caller who passes two integers in the wrong order gets no compiler error. Register(callback, 500, 42) means a context of 500 and a duration of 42 milliseconds. Any order that leaves the context as a plain object has the same weakness, so I accept it and rely on the parameter documentation.

Take Register(callback, 500). Today it creates an item with a duration of 500 whose Context is null. Afterwards it forwards to the longer form with null, creates an item with the same duration, and Context is still null. Now take a context of "job-7" with the same duration. Today there is no three-argument Register to call, so the string has to travel some other way. Afterwards the item is built with "job-7" and Context returns that very string.

Context needs no lock. The field is readonly and assigned in the constructor, before the item is added to the list or returned, so no other thread can see it change. It also does not depend on whether the item is waiting, fired or canceled. The consequence is that the item keeps the context object alive for as long as someone holds the item. I consider that right, since a holder may want to read Context after the timer has finished, and clearing it would turn a stable value into one that needs synchronising. The documentation of the new parameter says that null is allowed.

Two comments need care. The summary on Context claims it is always null, which stops being true. Both that summary and the one on Item refer to Register by bare name, and with two overloads such a reference becomes ambiguous and draws a compiler warning when documentation is checked. The one on Item has to name the longer overload explicitly, and the one on Context can describe the value without a reference.

A test should pin down that the object passed in is returned by Context as the same reference, both right after registration and once the item has been canceled. It should check that two items sharing one callback each see their own context, and that the two-argument form still yields null. A check that the callback's second argument is that same object would confirm the assumption about the firing loop.

@@ -64,6 +64,28 @@
 		/// </returns>
 		public TimerItem Register(TimerCallback callback, int millisecondsDuration)
 		{
+			return this.Register(callback, null, millisecondsDuration);
+		}
+
+		/// <summary>
+		/// Registers a callback to run once after the given time, with a context object that the
+		/// timer item carries.
+		/// </summary>
+		/// <param name="callback">
+		/// The method to run.
+		/// </param>
+		/// <param name="context">
+		/// The object to return from the <see cref="TimerItem.Context"/> of the timer item; may be
+		/// null.
+		/// </param>
+		/// <param name="millisecondsDuration">
+		/// The number of milliseconds before the callback runs.
+		/// </param>
+		/// <returns>
+		/// The timer item, which can reset or cancel the timer.
+		/// </returns>
+		public TimerItem Register(TimerCallback callback, object context, int millisecondsDuration)
+		{
 			if (callback == null)
 			{
 				throw new ArgumentNullException("callback");
@@ -81,7 +103,7 @@
 					throw new ObjectDisposedException(this.GetType().FullName);
 				}
 
-				var item = new Item(this, callback, millisecondsDuration);
+				var item = new Item(this, callback, context, millisecondsDuration);
 				item.Node = this.items.AddLast(item);
 				if (this.thread == null)
 				{
@@ -200,19 +222,22 @@
 		}
 
 		/// <summary>
-		/// The timer item handed out by <see cref="Register"/>.
+		/// The timer item handed out by
+		/// <see cref="TimerThread.Register(TimerCallback, object, int)"/>.
 		/// </summary>
 		[DebuggerDisplay(@"\{State = {State}\}")]
 		private sealed class Item : TimerItem
 		{
 			private readonly TimerThread owner;
 			private readonly TimerCallback callback;
-
-			internal Item(TimerThread owner, TimerCallback callback, int durationMilliseconds)
+			private readonly object context;
+
+			internal Item(TimerThread owner, TimerCallback callback, object context, int durationMilliseconds)
 				: base(durationMilliseconds)
 			{
 				this.owner = owner;
 				this.callback = callback;
+				this.context = context;
 				this.DueTick = unchecked(Environment.TickCount + durationMilliseconds);
 			}
 
@@ -228,13 +253,14 @@
 			}
 
 			/// <summary>
-			/// Always null: <see cref="TimerThread.Register"/> takes no context.
+			/// The object given at registration, in every state of the item; null when the item
+			/// was registered without one.
 			/// </summary>
 			public override object Context
 			{
 				get
 				{
-					return null;
+					return this.context;
 				}
 			}
 
